Scripted events cut each other off. If a trigger volume or the pickup requests an event while a multi-frame sequence is still running, the request simply replaces it. That sequence can be the intro narration, the "press F" flashlight prompt, the dark-fog scare or the quit prompt. The fog can then stay dense for good, the intro can leave the player frozen, and answering N to the quit prompt drops whatever was in progress. Requests that arrive during a sequence should wait their turn and run in order once it ends. The quit prompt should still appear at once, and N should resume whatever it interrupted.

Today `SwitchEvent` does one thing: it stores the new value in `currentEvent`, and the switch in `EventMachine` acts on it the next frame. That suits the one-shot cases, such as `CLOTILDE`, `BOXS`, the skulls and the characters. They do their work in a single pass and hand back to `NONE`. Several states are different. `START`, `OBJECTIVE`, `SHOW_OBJECTIVES`, `RETURNFLASHLIFHT`, `BACK_DARK`, `BACK_DARK_END` and `QUIT` stay current over many frames and move on by themselves. Any external `SwitchEvent` call during one of them overwrites `currentEvent`, and the sequence never finishes.

The fog pair shows the damage best. With `timeToback` at 2, `BACK_DARK` accumulates `currentTimeToBack` and lerps `RenderSettings.fogDensity` toward 1 with the accumulated time as t. Suppose a trigger requests `SKULL1` when `currentTimeToBack` is 1.2. The fog is already at 1. `SKULL1` runs, then `NONE`, and nothing ever eases the fog back to `startFog`, because only `BACK_DARK_END` does that. `currentTimeToBack` is also left at 1.2 and is never reset. The next `BACK_DARK` therefore starts partway through its timer.

The quit prompt has the same problem in another form. The player's Escape key requests `QUIT`. Pressing N calls `SwitchEvent(Events.NONE)`, so a fog scare, the flashlight prompt or a one-shot that had not run yet is lost for good. Triggers that fire during the intro are another case. `START` keeps `player.enabled` false and only `SHOW_OBJECTIVES` turns it back on. Any event that replaces the intro chain leaves the player disabled and muted.

I want two rules. First, a request that arrives while a multi-frame state is current waits in a first-in, first-out queue. It starts as soon as that state ends. Second, `QUIT` is the single exception. It must appear at once, because the player may be stuck waiting for an F press that never comes. It remembers the state it interrupted, and N resumes that state instead of discarding it.

The switch cannot keep calling the public `SwitchEvent` for its own transitions. Once `SwitchEvent` queues requests during sequences, `START` asking for `OBJECTIVE` would queue its own next step behind itself and never advance. So I split the transitions into three kinds. A private `ChangeState` moves from one step of a sequence to the next without queueing. `START` to `OBJECTIVE`, `OBJECTIVE` to `SHOW_OBJECTIVES`, `FLASHLIGHT` to `RETURNFLASHLIFHT` and `BACK_DARK` to `BACK_DARK_END` use it. A private `EndEvent` replaces every `SwitchEvent(Events.NONE)` that finishes an event: it clears `MensagemPlayer.text` and starts the oldest queued request, or goes to `NONE` when nothing waits. The public `SwitchEvent` stays the entry point for other scripts and decides whether to apply, queue or interrupt.

I considered a smaller fix: make `BACK_DARK` and the intro ignore incoming requests. That would silently drop the trapped skull or the key line the level designer placed. Queueing keeps every request and only delays it. I also considered queueing one-shot requests that arrive before the previous one-shot has run. The current contract says a later call in the same frame replaces an earlier one. Callers today do `SwitchEvent(Events.BOXS)` and then `SwitchEvent(Events.NOKEY)` and expect to end at `NONE`. So a pending one-shot is still replaced, and only the multi-frame states are protected. A request made from `NONE` is still applied directly, so `SwitchEvent(Events.BACK_DARK)` still makes `currentEvent` read `BACK_DARK` straight away.

Inside `SwitchEvent`, `QUIT` is handled first. If the prompt is already up, a second Escape does nothing. Otherwise the current value goes into `resumeEvent`, which may be `NONE`, a sequence or a one-shot that has not run, and `currentEvent` becomes `QUIT`. Next, if the current state is a sequence, the request is queued. Three requests are skipped: `NONE`, which has nothing to wait for; a request equal to the running state, which is a no-op today because the value does not change; and a request already in the queue, so repeated trigger hits do not stack. `Queue<Events>` needs `System.Collections.Generic`, so the import comes with it.

When N is pressed, the `QUIT` case takes `resumeEvent` and resets it to `NONE`. If nothing was interrupted, it calls `EndEvent`, which also lets anything queued during the prompt start. Otherwise it clears the prompt text and uses `ChangeState` to go back to the interrupted state. `currentTimeToBack` is not touched while the prompt is up, so a suspended fog phase carries on from the same accumulated time. I note this in the field's summary.

One prompt needs care. `FLASHLIGHT` sets "Aperte F para ligar a lanterna" once, then hands over to `RETURNFLASHLIFHT`. If `QUIT` interrupts and N clears the text, the resumed prompt would be blank. I move the text assignment into `RETURNFLASHLIFHT` so it is written every frame, the way `SHOW_OBJECTIVES` already writes its own prompt. `FLASHLIGHT` then only changes state, and I rewrite its comment because the old claim that only `NONE` clears the text is no longer true. `EndEvent` clears the text too, so the `QUIT` comment that said `NONE` clears it on the next frame has to change as well.

One path could strand queued requests. A caller could force `NONE` while a dequeued one-shot is pending and more requests are waiting. The pending one-shot is not a sequence, so that call applies directly, as today, and the queue would sit untouched. As a safety net, the `NONE` case starts any waiting request after it clears the message.

Take the fog example again under the new rules. `BACK_DARK` is current with `currentTimeToBack` at 1.2, and `SKULL1` is requested. `currentEvent` stays `BACK_DARK` and `SKULL1` waits. After more than 2 seconds the camera is pitched, the timer resets and `BACK_DARK_END` eases the fog back to `startFog` over its own 2 seconds. `EndEvent` then starts `SKULL1`. The next frame shows the skull, plays `susto1`, takes 0.2 off `heart.timeToHit`, and `EndEvent` returns to `NONE`.

The intro works the same way. During `START`, a `CLOTILDE` request followed by a `MONSTER1` request no longer skips the narration. Both wait. After TAB in `SHOW_OBJECTIVES`, the player is enabled and unmuted, `EndEvent` starts `CLOTILDE`, and its own `EndEvent` then starts `MONSTER1`. A Escape during `RETURNFLASHLIFHT` shows "Deseja sair? S / N". N puts `RETURNFLASHLIFHT` back, and the F prompt reappears on the next pass.

A test should pin down a few cases. Calling `SwitchEvent(Events.BACK_DARK)` and then `SwitchEvent(Events.SKULL1)` leaves `currentEvent` at `BACK_DARK`, and enough frames later it reaches `NONE` with the fog back at its starting density. `BOXS` followed by `NOKEY` from `NONE` still ends at `NONE`. `QUIT` during `BACK_DARK` followed by N returns to `BACK_DARK`. A request repeated while it is already queued runs only once. S still calls `Application.Quit`, and the heart and scare values are unchanged.

@@ -6,8 +6,12 @@
  * events reveal hidden props, play the scare clip and lower the heart HUD's timeToHit. This speeds
  * up the heartbeat, and once timeToHit reaches 0.3 or less PlayerBehaviour kills the player. The
  * fog events ramp RenderSettings.fogDensity toward 1 and then back to the value captured in Start.
+ * A request that arrives while a multi-frame sequence runs (the intro, the flashlight prompt, the
+ * fog events or the quit prompt) waits in a queue and starts once that sequence ends. Only QUIT
+ * interrupts a sequence, and answering N resumes what it interrupted.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// START is the first value, so it is the default; a fresh component begins the intro chain unless
@@ -49,7 +53,8 @@
 	public float timeToback;
 	/// <summary>
 	/// Shared by BACK_DARK and BACK_DARK_END. Each phase resets it to 0 when it ends, so the second
-	/// phase times from zero.
+	/// phase times from zero. While QUIT suspends a phase the value is kept, so the phase goes on
+	/// where it stopped.
 	/// </summary>
 	private float currentTimeToBack;
 	public GameObject monster1,monster2,madruga,kiko,chaves,skull1,skull2;
@@ -59,6 +64,16 @@
 	private float startFog;
 	public PlayerBehaviour player;
 	public HeartHudBehaviour heart;
+	/// <summary>
+	/// Events requested by other scripts while a multi-frame sequence is running. They start in
+	/// order, one after another, as each event before them ends.
+	/// </summary>
+	private Queue<Events> pendingEvents = new Queue<Events>();
+	/// <summary>
+	/// The event that was current when QUIT interrupted it. Answering N resumes it; NONE means
+	/// nothing was in progress.
+	/// </summary>
+	private Events resumeEvent = Events.NONE;
 	
 	
 	
@@ -99,7 +114,7 @@
 				// With TimeToStart 3 at about 60 fps, this takes roughly 180 frames before the
 				// objective narration starts.
 				if(currentTimeToStart > TimeToStart){
-					SwitchEvent(Events.OBJECTIVE);
+					ChangeState(Events.OBJECTIVE);
 					audio.clip = speakObjective;
 					audio.Play();
 				}
@@ -108,7 +123,7 @@
 			case Events.OBJECTIVE:
 				// Waits until the objective narration clip has finished before prompting for TAB.
 				if(!audio.isPlaying)
-					SwitchEvent(Events.SHOW_OBJECTIVES);
+					ChangeState(Events.SHOW_OBJECTIVES);
 				break;
 				
 			case Events.SHOW_OBJECTIVES:
@@ -116,7 +131,8 @@
 				if(Input.GetKey(KeyCode.Tab)){
 					player.enabled = true;
 					player.audio.mute = false;
-					SwitchEvent(Events.NONE);
+					// Anything triggered during the intro waited in the queue and starts now.
+					EndEvent();
 				}
 				
 				break;
@@ -124,13 +140,13 @@
 			case Events.CLOTILDE:
 				audio.clip = eventClotilde;
 				audio.Play();
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.BOXS:
 				audio.clip = speakGate;
 				audio.Play();
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 				
 			case Events.NOKEY:
@@ -140,7 +156,7 @@
 					audio.clip = speakNoKey;
 					audio.Play();
 				}
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			
@@ -148,15 +164,15 @@
 			
 			
 			case Events.FLASHLIGHT:
+				// Only hands over to RETURNFLASHLIFHT, which writes the prompt every frame so it
+				// comes back after a QUIT prompt has replaced it.
+				ChangeState(Events.RETURNFLASHLIFHT);
+				break;
+			
+			case Events.RETURNFLASHLIFHT:
 				MensagemPlayer.text = "Aperte F para ligar a lanterna";
-				// The prompt text stays up through RETURNFLASHLIFHT, because only NONE clears it
-				// and that state is reached only when F is pressed.
-				SwitchEvent(Events.RETURNFLASHLIFHT);
-				break;
-			
-			case Events.RETURNFLASHLIFHT:
 				if(Input.GetKey(KeyCode.F)){
-					SwitchEvent(Events.NONE);
+					EndEvent();
 					audio.clip = eventLanterna;
 					audio.Play();
 				}
@@ -174,23 +190,23 @@
 				// This is a small scare: the beat interval drops by 0.2, for example from 2 to
 				// 1.8. Scares stack with each other and with PlayerBehaviour.AddHorror.
 				heart.timeToHit -= 0.2f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			
 			case Events.MONSTER1:
 				monster1.SetActiveRecursively(true);
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.MONSTER2:
 				monster2.SetActiveRecursively(true);
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.TRIGGERMADRUGA:
 				triggerMadruga.enabled = true;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 				
 			case Events.MADRUGA:
@@ -204,7 +220,7 @@
 				// The character scares cost 0.3 of the heart interval, while the skull scares cost
 				// 0.2.
 				heart.timeToHit -= 0.3f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.CHAVES:
@@ -214,7 +230,7 @@
 				audio.clip = susto1;
 				audio.Play();
 				heart.timeToHit -= 0.3f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.SKULL1:
@@ -224,7 +240,7 @@
 				audio.clip = susto1;
 				audio.Play();
 				heart.timeToHit -= 0.2f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 				
 			case Events.SKULL2:
@@ -234,7 +250,7 @@
 				audio.clip = susto1;
 				audio.Play();
 				heart.timeToHit -= 0.2f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 				
 			case Events.KIKO:
@@ -244,17 +260,17 @@
 				audio.clip = susto1;
 				audio.Play();
 				heart.timeToHit -= 0.3f;
-				SwitchEvent(Events.NONE);
+				EndEvent();
 				break;
 			
 			case Events.QUIT:
 				MensagemPlayer.text = "Deseja sair? S / N";
-				// S quits the application. N returns to NONE, which clears this prompt on the next
-				// frame.
+				// S quits the application. N clears this prompt and resumes the event QUIT
+				// interrupted, or starts the next queued request, or returns to NONE.
 				if(Input.GetKeyDown(KeyCode.S)){
 					Application.Quit();
 				}else if(Input.GetKeyDown(KeyCode.N)){
-					SwitchEvent(Events.NONE);
+					ResumeAfterQuit();
 				}
 				
 				break;
@@ -267,7 +283,7 @@
 				if(currentTimeToBack > timeToback){
 					player.GetComponent<MouseLook>().rotationX = 90;
 					currentTimeToBack = 0;
-					SwitchEvent(Events.BACK_DARK_END);
+					ChangeState(Events.BACK_DARK_END);
 				}
 				break;
 			
@@ -278,7 +294,8 @@
 				RenderSettings.fogDensity = Mathf.Lerp(RenderSettings.fogDensity,startFog,currentTimeToBack);
 				if(currentTimeToBack > timeToback){
 					currentTimeToBack = 0;
-					SwitchEvent(Events.NONE);
+					// Requests made while the fog was dense start only once it is back to startFog.
+					EndEvent();
 				}
 				break;
 			
@@ -286,6 +303,9 @@
 			case Events.NONE:
 				// Clears the message every frame, which wipes any prompt left by an earlier state.
 				MensagemPlayer.text = string.Empty;
+				// A request left waiting, for example after a caller forced NONE, starts here.
+				if(pendingEvents.Count > 0)
+					currentEvent = pendingEvents.Dequeue();
 				break;
 		}
 		
@@ -294,13 +314,81 @@
 	}
 	
 	/// <summary>
-	/// Only stores the new state; its effects run on the next EventMachine pass. A later call in
-	/// the same frame replaces an earlier one before that pass runs.
+	/// Requests a new event from another script; its effects run on the next EventMachine pass.
+	/// While a multi-frame sequence is running, the request waits in a queue instead of cutting
+	/// the sequence off. QUIT is the exception: it shows at once and remembers what it interrupted.
+	/// A one-shot event that has not run yet is still replaced by a later call in the same frame.
 	/// </summary>
 	public void SwitchEvent(Events newEvent){
+		if(newEvent == Events.QUIT){
+			// A second request while the prompt is already up changes nothing.
+			if(currentEvent != Events.QUIT){
+				resumeEvent = currentEvent;
+				currentEvent = Events.QUIT;
+			}
+			return;
+		}
+		if(IsSequence(currentEvent)){
+			// NONE has nothing to wait for, the running state is not restarted, and a request
+			// already waiting is not queued twice.
+			if(newEvent != Events.NONE && newEvent != currentEvent && !pendingEvents.Contains(newEvent))
+				pendingEvents.Enqueue(newEvent);
+			return;
+		}
 		currentEvent = newEvent;
 	}
 	
+	/// <summary>
+	/// States that stay current over several frames and move on by themselves.
+	/// </summary>
+	private bool IsSequence(Events state){
+		switch(state){
+			case Events.START:
+			case Events.OBJECTIVE:
+			case Events.SHOW_OBJECTIVES:
+			case Events.RETURNFLASHLIFHT:
+			case Events.BACK_DARK:
+			case Events.BACK_DARK_END:
+			case Events.QUIT:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the machine itself from one step of a sequence to the next, without queueing.
+	/// </summary>
+	private void ChangeState(Events next){
+		currentEvent = next;
+	}
+	
+	/// <summary>
+	/// Finishes the current event: clears the message and starts the oldest queued request, or
+	/// goes to NONE when nothing is waiting.
+	/// </summary>
+	private void EndEvent(){
+		MensagemPlayer.text = string.Empty;
+		if(pendingEvents.Count > 0)
+			currentEvent = pendingEvents.Dequeue();
+		else
+			currentEvent = Events.NONE;
+	}
+	
+	/// <summary>
+	/// Answers N to the quit prompt by going back to the event QUIT interrupted, if there was one.
+	/// </summary>
+	private void ResumeAfterQuit(){
+		Events interrupted = resumeEvent;
+		resumeEvent = Events.NONE;
+		if(interrupted == Events.NONE){
+			EndEvent();
+		}else{
+			MensagemPlayer.text = string.Empty;
+			ChangeState(interrupted);
+		}
+	}
+	
 	
 	
 }
